An expanded row in the per-night price dropdown can stay marked as open after it is handed different nights. If the row's new data has no nested nights, it keeps an empty list area below it and has no chevron to close it. When nested nights return, or the row now starts on another night, the list is open although nobody opened it there. An open list should last only while the row can be collapsed, has nested nights and starts on the same night. Repricing a group or shortening its end should leave it open.

The expanded state of a row is one private bool, showDailyPackagePrices, and the only thing that writes it is ToggleShowDailyPrices, which flips it on a chevron click. Nothing relates that bool to the NightlyPackagePrice the row was showing when the user clicked. The model is a parameter, though, so it can be replaced under a living component. A price change asks for the models to be rebuilt, and the dropdown passes each row its NightlyPackagePrice along with a callback for that request. Blazor probably matches the rows by position, so an existing row instance receives whichever model now sits in its place, with the old flag still set.

The two render conditions also disagree. The chevron needs CanCollapse and at least one entry in NightlyPackagePrices, while the list container needs only showDailyPackagePrices. When an open row receives a model without nested nights, the chevron vanishes and the container div is still rendered with nothing to list. The user has no control left to close it, and the flag waits for the next model that does have nights.

Take a row opened for a group starting on 01.05. with three nested nights. Suppose a rebuild leaves that row with a single night from 01.05. and an empty NightlyPackagePrices. Today the chevron condition is false, the list condition is true, and an empty div appears. If a later rebuild gives the row three nested nights again, the list opens without a click. With the new behaviour the row finds no collapsible nights when its parameters arrive and clears the flag, so no container is rendered, and the returning group starts closed with a chevron pointing down.

The second case is a row opened for a group starting on 04.05. that receives a group starting on 03.05. because a row above it was split. Both models have nested nights, so making the render conditions agree would not help: the wrong group would still be shown open. The row has to know which model it was opened for. I therefore remember that model on opening and compare its From with the current one whenever parameters are set. In this example 04.05. and 03.05. differ, so the row closes.

I compare From rather than the model reference or the whole date range. A rebuild probably creates new model objects, so a reference check would close the list after every price change, in the middle of someone's work on it. Including Until would close it whenever the last night splits off, although the user is still looking at the same group minus one night. With From alone, a group from 01.05. to 05.05. that shrinks to end on 04.05. stays open as long as it has nested nights. Keeping the model instead of a copied date also avoids a second representation of the start date.

The check belongs in OnParametersSet, since that is where a row learns of a new model, and I call the base implementation first so whatever the base class does there still happens. A plain toggle does not pass through it, so opening and closing by click works as before. An unrelated re-render of the parent brings the same start date and leaves the list open. The comparison runs only while the flag is set, which means the remembered model has always been assigned by then.

I put the chevron's condition into one property and use it for the list as well. That also covers a row whose CanCollapse turns false while it is open, and a model whose nested list is emptied in place before parameters are set again. CanCollapse stays first in the condition, so rows that cannot collapse still never look at their nested list there. The open state does not follow a group that moves to a different row; that would need the dropdown to own the state, which is a larger change than this fault calls for.

A component test should open a row and then supply new parameters: an empty nested list must leave no container, and restoring the nights must not reopen it. A different From with nested nights must close the list, while the same From with a new price or an earlier Until must keep it open. Setting CanCollapse to false on an open row should hide both the chevron and the list.

@@ -40,6 +40,33 @@
 
         private bool showDailyPackagePrices;
 
+        // The model this row showed when its list was last opened. Only read while
+        // showDailyPackagePrices is set.
+        private NightlyPackagePriceModel expandedPackagePrice;
+
+        // The chevron and the child list share this condition, so a list is never shown without
+        // the control that closes it.
+        private bool HasCollapsibleNights => CanCollapse && NightlyPackagePrice.NightlyPackagePrices.Count > 0;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A rebuild can hand this row the model of other nights. The open state belongs to
+            // the group it was opened for, not to the row's position.
+            if (showDailyPackagePrices && !IsStillExpandedGroup())
+            {
+                showDailyPackagePrices = false;
+            }
+        }
+
+        private bool IsStillExpandedGroup()
+        {
+            // Only the first night identifies the group: a new price or an earlier end keeps the
+            // list open.
+            return HasCollapsibleNights && expandedPackagePrice.From == NightlyPackagePrice.From;
+        }
+
 
         private void OnPriceChange(decimal totalPrice)
         {
@@ -58,6 +85,10 @@
         private void ToggleShowDailyPrices()
         {
             showDailyPackagePrices = !showDailyPackagePrices;
+            if (showDailyPackagePrices)
+            {
+                expandedPackagePrice = NightlyPackagePrice;
+            }
         }
 
         private void ChangeGroupPrice(decimal totalPrice)
@@ -131,7 +162,7 @@
 
             // Child rows are never given CanCollapse, so only top-level rows that have nested
             // nights show the chevron.
-            if (CanCollapse && NightlyPackagePrice.NightlyPackagePrices.Count() > 0)
+            if (HasCollapsibleNights)
             {
                 builder.OpenElement(23, "span");
                 builder.AddAttribute(24, "class", "fa-solid " + (showDailyPackagePrices ? "fa-chevron-up" : "fa-chevron-down"));
@@ -143,7 +174,7 @@
             }
             builder.CloseElement();
 
-            if (showDailyPackagePrices)
+            if (showDailyPackagePrices && HasCollapsibleNights)
             {
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "d-flex flex-column");
